When the external checker hangs, or runs far longer than it ever should, nothing stops it. The run keeps its pool slot forever and stays Running. The command waiting on it never gets an answer unless the user thinks to cancel.

It should be possible to give each run a time limit before it starts. A checker still running when the limit runs out should be stopped. The task should then end as Failed, with an error that says it did not finish in time.

A run given no limit must behave exactly as it does today.

Today `Execute` starts the checker, begins reading its error output, and registers a kill on the cancellation token. It then calls `process.WaitForExit()` with no argument, so the pool thread blocks until the checker exits. Only two things end that wait: the checker exiting on its own, or `Cancel()` firing the token so the registered `Kill` runs.

If the checker hangs on a model or waits for input it will never get, neither happens. The status stays `Running`, the releaser is never disposed, and `Task` never completes. The factory's queue looks at `Pending` and `Running` to decide whether work is outstanding, so it probably never drains, and the slot is never handed to the next queued task.

What is missing is a bound that belongs to the run itself. I want a `TimeLimit` property on the task, read once when `Run` moves the task from `Pending` to `Running`. It defaults to `Timeout.InfiniteTimeSpan`, so every existing caller, which never sets it, waits exactly as long as before.

I cannot name the property `Timeout`. Inside the class that name would hide `System.Threading.Timeout`, and `Timeout.InfiniteTimeSpan` would no longer resolve.

I keep the value in a private field guarded by `_gate`. `Run` copies it inside the same lock that flips the status. The setter checks the status under that lock and throws `InvalidOperationException` once the task has left `Pending`. A limit set after the run has started would otherwise be silently ignored, and I would rather say so. The setter also rejects zero and negative values other than the infinite marker with `ArgumentOutOfRangeException`, since a zero limit would kill every checker the moment it starts.

The copied limit is passed into `Execute` as a parameter, next to the token, rather than read from the property on the pool thread. That keeps `Execute` free of locking for it and makes the value it uses the one that held at `Run`.

I considered a second cancellation source driven by `CancelAfter`, linked to the existing one. The existing code already treats "token cancelled" as meaning the user cancelled, and maps it to `Cancelled`. A linked timeout token would make the two indistinguishable unless I tracked which source fired. A timed-out run is a failure the user should hear about, not a cancellation they asked for.

So I wait on the process itself with `Process.WaitForExit(int)`. When it returns false, I mark the run as timed out, call the existing `Kill`, and wait without a limit for the exit that the kill produces. That keeps the user's cancellation path exactly as it is and gives the timeout its own flag.

`Process.WaitForExit(int)` takes whole milliseconds as an `int`, so any limit beyond about 24.8 days cannot be passed in one call. A new private `WaitForExit(Process, TimeSpan)` handles the infinite case by calling the parameterless overload, exactly as today. Otherwise it loops with a `Stopwatch`, waiting for the remaining time rounded up and clamped to `int.MaxValue`. It returns true once the process exits, or `process.HasExited` when no time remains.

Rounding up with `Math.Ceiling` avoids a zero-millisecond spin when less than a millisecond is left. `Stopwatch` and `Math` come from `System.Diagnostics` and `System`, which the file already imports.

When deciding the outcome, the order of the checks matters. `token.IsCancellationRequested` stays first: if the user cancelled, the result is `Cancelled` even if the limit also ran out in the meantime. The new timed-out branch comes next. It leaves the status at `Failed` and sets `Error` to "FireSafetyChecker.exe did not finish within 00:10:00 and was stopped" for a ten-minute limit, using the same `Path.GetFileName(CheckerPath)` prefix as the other messages. The exit-code branches follow unchanged.

I deliberately do not read `errorOutput.Result` on the timeout path. A killed checker may have written nothing useful. If it started children that inherited the error pipe, the read could block, which is exactly the kind of hang this change is meant to end.

A few edge cases. If the checker exits in the instant between the failed wait and the kill, `Kill` catches the `InvalidOperationException` as it already does. The run is still reported as timed out, which I accept for a process that used up its whole limit. If `Kill` throws something else, such as access being denied, the exception reaches the existing general `catch`. That reports "could not run" with the message and still releases the slot in `finally`, instead of blocking in the follow-up wait.

A task cancelled while queued never reaches `Execute`, so its limit is irrelevant. The setter refuses changes once it is `Cancelled`, just as it does once it is `Running`.

For example, take a task left at the default whose checker never exits. Today and afterwards alike, the thread blocks in the parameterless wait until someone cancels, then ends `Cancelled`. Now take a task given `TimeSpan.FromMinutes(10)` whose checker hangs. Today that limit does not exist and the run sits in `Running` indefinitely. With the change, after ten minutes the process is killed and `Status` becomes `Failed`. `Error` names the 00:10:00 limit, the releaser is disposed, and `Task` completes, so the factory's continuation can start the next queued code. A checker that exits with code 0 after two minutes under the same limit ends `Completed` as before.

Besides the property and the wait, the class summary and the comment on `Run` need a sentence each. They describe the status flow and what starts the checker, and both should mention that an exceeded limit ends in `Failed`.

The factory does not set the limit yet. Wiring a value in from there is a separate step, and nothing there changes meaning in the meantime.

Tests should pin down several things. The default is `Timeout.InfiniteTimeSpan`. Zero and negative limits are rejected. Setting the limit after `Run` or `Cancel` throws. A checker that outlives a short limit ends `Failed` with the "did not finish within" error and a completed `Task`. Cancelling before the limit still yields `Cancelled`. A quick checker under a generous limit still yields `Completed`.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One run of the external checker program for one code. Status goes Pending, Running, then
 /// Completed, Failed or Cancelled; ProcessTaskFactory queues it and calls Run once it has a slot.
+/// A run that outlasts TimeLimit has its checker killed and ends as Failed.
 /// </summary>
 public class ProcessTask : IDisposable
 {
@@ -30,6 +31,8 @@
 
     private bool _disposed;
 
+    private TimeSpan _timeLimit = Timeout.InfiniteTimeSpan;
+
     public ProcessTask(string identityCode)
     {
         this.Id = Guid.NewGuid();
@@ -56,6 +59,34 @@
     public string? Error { get; private set; }
 
     /// <summary>
+    /// How long the checker may run before it is killed and the task fails. Timeout.InfiniteTimeSpan,
+    /// the default, lets it run until it exits or the task is cancelled. It can only be set while the
+    /// task is Pending; Run reads it once when the checker starts.
+    /// </summary>
+    public TimeSpan TimeLimit
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _timeLimit;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive or Timeout.InfiniteTimeSpan.");
+
+            lock (_gate)
+            {
+                if (Status != ProcessTaskStatus.Pending)
+                    throw new InvalidOperationException("The time limit can only be changed before the task runs.");
+                _timeLimit = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by Run; it completes once the checker has exited and the slot is released.
     /// </summary>
     public Task Task { get; private set; } = Task.CompletedTask;
@@ -63,10 +94,11 @@
     /// <summary>
     /// Starts the checker on a pool thread. The releaser frees the pool slot before Task completes,
     /// as the factory's continuation refills the slot at once. A task cancelled while queued does
-    /// not start.
+    /// not start. The checker is killed once TimeLimit has passed, and the task then fails.
     /// </summary>
     public void Run(IDisposable? releaser)
     {
+        TimeSpan timeLimit;
         lock (_gate)
         {
             if (Status != ProcessTaskStatus.Pending)
@@ -76,10 +108,11 @@
             }
 
             Status = ProcessTaskStatus.Running;
+            timeLimit = _timeLimit;
         }
 
         var token = _cancellation.Token;
-        Task = Task.Run(() => Execute(token, releaser));
+        Task = Task.Run(() => Execute(token, timeLimit, releaser));
     }
 
     /// <summary>
@@ -109,7 +142,7 @@
         _cancellation.Dispose();
     }
 
-    private void Execute(CancellationToken token, IDisposable? releaser)
+    private void Execute(CancellationToken token, TimeSpan timeLimit, IDisposable? releaser)
     {
         var status = ProcessTaskStatus.Failed;
         try
@@ -126,15 +159,25 @@
             };
             process.Start();
             var errorOutput = process.StandardError.ReadToEndAsync();
+            var timedOut = false;
             using (token.Register(() => Kill(process)))
             {
-                process.WaitForExit();
+                if (!WaitForExit(process, timeLimit))
+                {
+                    timedOut = true;
+                    Kill(process);
+                    process.WaitForExit();
+                }
             }
 
             if (token.IsCancellationRequested)
             {
                 status = ProcessTaskStatus.Cancelled;
             }
+            else if (timedOut)
+            {
+                Error = $"{Path.GetFileName(CheckerPath)} did not finish within {timeLimit} and was stopped";
+            }
             else if (process.ExitCode == 0)
             {
                 status = ProcessTaskStatus.Completed;
@@ -163,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the checker to exit, at most timeLimit; false if it is still running then.
+    /// Process.WaitForExit takes whole milliseconds as an int, so a long limit is waited out in parts.
+    /// </summary>
+    private static bool WaitForExit(Process process, TimeSpan timeLimit)
+    {
+        if (timeLimit == Timeout.InfiniteTimeSpan)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = timeLimit - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return process.HasExited;
+
+            var milliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+                return true;
+        }
+    }
+
     private static void Kill(Process process)
     {
         try
